The 3355 amount is looked up by attribute 23, but nothing checks that attribute 23 points at an entry. When it is 0, meaning no entry is chosen, the field can still take on whatever the lookup returns for 0. The quoted rule requires a non-zero number. 3355 should be Nothing unless attribute 23 is above 0, so that no stray amount is shown or passed on.

Attribute 3355 takes its value from reference 194,48,7, indexed by attribute 23. The condition in front of that lookup asks three things: that the indexed entry has a value, that attribute 3342 has a value, and that 3342 is above 0. Attribute 23 itself is never tested. The rule quoted above the expression does include such a test, visa_latest_uppdater_pnr <> 0, next to the match on that same number. That half of the rule has no counterpart in the condition, because the only comparison with 0 is made on 3342.

Take 23 at 0, 3342 at 3, and a lookup for index 0 that returns 4200. Today all three tests pass and 3355 becomes 4200, although no entry is chosen. With the new condition the comparison of 23 with 0 fails and the result is Nothing. With 23 at 2, 3342 at 3 and the entry at 4200, both the present and the new condition give 4200. How often index 0 really returns a value depends on how the reference resolves it, which still has to be checked. The expression should not rely on that answer, though, since the rule states the requirement outright.

I keep the 3342 tests and add to them instead of swapping 3342 for 23. The comment describes the 3342 requirement as intended, and dropping it would let amounts through that are held back today. For 23 I follow the pattern already used for 3342: first that it holds anything, then that it is greater than 0. The rule says different from 0, while greater than 0 also turns away negative numbers. A negative index is probably never a real entry, so the stricter form is harmless and reads the same as its neighbour.

The tests on 23 go first, ahead of the test that performs the lookup. If the boolean "and" stops at the first false operand, the lookup for a missing choice is then skipped as well. I have not confirmed that it does, but the result is the same either way, because one false operand is enough to choose Nothing. The expression already reads 23 through the index, so it gains no new dependency and the notification towards 3355 should need no extra wiring. The comment above the expression and the description at the top of the class both have to mention the new requirement, or they would be wrong.

A test should pin down 3355 with 23 at 0, with 23 empty and with 23 at 2, keeping 3342 at 3 and a filled entry each time, and expect Nothing, Nothing and the entry's value. One more case with 3342 at 0 and 23 at 2 should still give Nothing. The 0 case is only meaningful if the test arranges for the lookup at index 0 to return something; otherwise the old condition would pass it too. The group sits on its page under the name Löneunderlag, so a stray amount would probably be taken for a real figure there.

@@ -2,7 +2,7 @@
  * Holds a button field and a currency field, installs one "Button" event handler that moves to a
  * page chosen by attribute 23, and defines attributes 3353 and 3355. The handler and 3355 share
  * attribute 23. The handler may rewrite it before the page call, and 3355 uses it as the index
- * into reference 194,48,7.
+ * into reference 194,48,7, but only when it is above 0.
  */
 using LandaRio.Delf.Base;
 
@@ -75,9 +75,10 @@
         a[3353].setExpr(
             // shid12 l_1_underlag=:0 
             ValueNothing.valueNothing);
-        // The indexed value is passed through only when it has a value and attribute 3342 holds a
-        // value above 0. Example: with 3342 at 3 and the entry at 4200 the result is 4200; with
-        // 3342 at 0 it is Nothing.
+        // The indexed value is passed through only when attribute 23 holds a value above 0, the
+        // entry it points at has a value and attribute 3342 holds a value above 0. Example: with
+        // 23 at 2, 3342 at 3 and the entry at 4200 the result is 4200; with 23 at 0 or 3342 at 0
+        // it is Nothing.
         a[3355].setExpr(
             // shid12 l_1_uAndStotskatt=: if error suppress summa_pa_deklarat_forutom_uppskov 
             // [IF { IF {and {summa_pa_deklarat_forutom_uppskov ~ ((and {[e=> sellway =visa_latest_uppdater_pnr],visa_latest_uppdater_pnr <> 0) }} where form0) 
@@ -85,13 +86,25 @@
                 new ExprAndBool(
                     new ExprAndBool(
                         new ExprAnythingIn(
-                            new VariableAttr((new AttrRefWithIndex(194,48,7,new VariableAttr(a[23]) )  ))),
-                        new ExprAnythingIn(
-                            new VariableAttr(a[3342])
+                            new VariableAttr(a[23])
+                        ),
+                        new ExprGtInt(
+                            new VariableAttr(a[23]),
+                            ValueInt.valueInt0
                         )
-                    ),new ExprGtInt(
-                        new VariableAttr(a[3342]),
-                        ValueInt.valueInt0
+                    ),
+                    new ExprAndBool(
+                        new ExprAndBool(
+                            new ExprAnythingIn(
+                                new VariableAttr((new AttrRefWithIndex(194,48,7,new VariableAttr(a[23]) )  ))),
+                            new ExprAnythingIn(
+                                new VariableAttr(a[3342])
+                            )
+                        ),
+                        new ExprGtInt(
+                            new VariableAttr(a[3342]),
+                            ValueInt.valueInt0
+                        )
                     )
                 ),
                 new VariableAttr((new AttrRefWithIndex(194,48,7,new VariableAttr(a[23]) ))),
